A spawn point whose attack timer has run out but which finds no attack point searches again on every simulation step. Let each spawn template set how long to wait before the next search, so fruitless searches can be spaced out. Templates that set nothing must behave as today.

When timeToAttack is at or below zero, the spawn point asks the horde for an attack point with FindAttackPoint and a second argument of 64. If it gets one, it launches the attack and rearms the timer at 600 to 1000 seconds. If it gets null, nothing touches the timer, so the condition still holds on the next step and the same search runs again. A spawn point with nothing to attack nearby therefore searches on every step for as long as that lasts. The search is probably not cheap, and its answer is unlikely to change from one step to the next.

I want the wait to be tunable per template, because duration and the spawn rates already come from there and Init already copies them. So I add a public attackRetryDelay field and have Init copy it next to duration. Rearming with the full 600 to 1000 second range after a failed search would be simpler, but it would make a spawn point miss a target that turns up shortly afterwards, and it would change the pacing of every existing template. A fixed constant would also change pacing for everyone.

Zero means no wait, and it is the natural default of the field. Templates built in code that set only spawnRates and duration, as the example scene does, keep searching on each step. Template data stored before the field exists should probably load as zero too, though that is worth checking in the editor. I only write the timer when the delay is above zero, so a negative value also acts as no wait, and the timer is never overwritten with zero or less.

Take a timer at -0.01, a step of 0.02 and no attack point. Today the timer is left at -0.01 and the next step searches again. With a delay of 5 the timer becomes 5, so at that step length, assuming the usual countdown, the next search comes about 250 steps later. With a delay of 0 the timer stays at -0.01, as now. A test should pin down both cases, that a successful search still rearms within 600 to 1000, and that Init carries the delay over from the template.

@@ -15,6 +15,9 @@
         public float[] spawnRates;
         public float duration;
         public float timeToAttack;
+        // Seconds to wait before searching again when no attack point was found. Zero or less
+        // means no wait, so the search repeats on each step.
+        public float attackRetryDelay;
         public BugSpawnPoint()
         {
             point = new Point();
@@ -33,6 +36,7 @@
                 this.spawnRates[a] = EnemyManager.instance.spawnTemplates[level].spawnRates[a];
             }
             this.duration = EnemyManager.instance.spawnTemplates[level].duration;
+            this.attackRetryDelay = EnemyManager.instance.spawnTemplates[level].attackRetryDelay;
         }
 
         public void Advance(float stepTime, Horde horde)
@@ -57,14 +61,18 @@
             if (this.timeToAttack <= 0)
             {
                 Point nmp = horde.FindAttackPoint(this.point, 64);
-                // With no attack point found, the timer stays at or below zero, and the search
-                // repeats on each step.
                 if (nmp != null)
                 {
                     horde.ClearBugAttacksAround(nmp, 64); // no attacks moving over it
                     horde.AttackStationary(nmp);
                     Debug.Log("attack");
                     this.timeToAttack = SimRandom.Range(600f, 1000f);
+                }
+                // With no attack point found, the next search waits for the retry delay. Without
+                // a delay the timer stays at or below zero, and the search repeats on each step.
+                else if (this.attackRetryDelay > 0)
+                {
+                    this.timeToAttack = this.attackRetryDelay;
                 }
             }
 
